Resolution filtering treats two sizes as sharing a shape only when their width-to-height ratios are exactly equal. Common modes whose dimensions are rounded, such as 1366x768 or 848x480, never sit with 1920x1080 or 640x360, so usable sizes vanish and a short list can come back empty. Sizes whose ratios differ only by such rounding, up to about one percent, should count as one shape, whatever order they arrive in. Truly different shapes such as 5:4 and 11:9 must stay apart. A list that so far needed the looser fallback may now satisfy the normal rule instead.

The filter groups resolutions with the raw float quotient of Width and Height as the key, so membership depends on exact equality. That works for 1920x1080, 1280x720 and 640x360, which all give the same quotient. It fails for sizes that are meant to be 16:9 but cannot be expressed exactly: 768 lines at 16:9 would need 1365.33 columns, so the mode is 1366 wide and its ratio is about 1.77865 instead of 1.77778. The key differs, and the mode lands in a group of its own.

A group of one is fatal here, because the usable check demands a count of at least two and a low member, and the fallback described in the header also wants two entries. Take a list of just 1366x768 and 640x360. Under the present lines it yields two keys with one entry each, neither pass accepts either, and the result is empty. ResolutionsService returns the outcome of FilterResolutions directly, so whatever is lost here is lost to its callers as well.

With a tolerance of one percent, the same two entries are compared as 1.77865 against 1.77778. The difference is about 0.0009 and the allowance is about 0.0178, so they form one group; 640 is low, and both come back. With 1920x1080, 1280x720, 640x360 and 1366x768, the present lines keep the first three and drop the last, while the new ones keep all four in input order.

The simplest alternative is to round the quotient to two decimals and keep grouping on that. I reject it because rounding creates hard borders: 1.77778 becomes 1.78 while 848x480, at 1.76667, becomes 1.77, so the pair still splits. Grouping on the AspectRatio value is the other option the code hints at, but the existing comment deliberately avoids it so that unrecognised ratios can still group, and I want to keep that property.

A tolerance brings its own problem: closeness is not transitive. A can be close to B and B to C without A being close to C, so comparing against whichever entry arrives first would make the groups depend on list order. I therefore pick reference ratios beforehand, walking from the largest pixel area down, and add a reference only when no earlier one matches. Large sizes suffer least from rounding, so they are the best representatives. Each resolution then joins the first reference it matches. Only entries of equal area still fall back on list order to decide which is the reference, which I accept.

One percent is a judgement. It has to admit 848x480, which is about 0.6 percent away from 16:9, and it has to stay clear of genuinely neighbouring shapes. The closest pair I care about is 5:4 and 11:9, at 1.25 and 1.2222, a gap of more than two percent. So 1280x1024 and 352x288 remain separate.

Zero height needs care. Today a non-zero width over height 0 gives an infinite key, and several such entries share it. Subtracting infinity from infinity gives NaN, which would never pass a less-or-equal test, so equality is checked first. When only one side is infinite, the allowance must not become infinite too, or everything would match; scaling by the smaller ratio keeps it finite. Looking up the reference cannot come up empty, since every ratio either matched one when the references were chosen or became one itself.

Entries with equal quotients still end up together, because the chosen reference depends only on the ratio. Groups can therefore merge but never break apart. One consequence is worth stating: a merge can give a pair of high sizes a low companion, so the strict rule now succeeds where the fallback used to answer. For example, 1366x768 and 1280x720 with 640x360 already qualify through the exact pair, but 1600x1200 and 1280x960 beside 1366x768 and 640x360 currently come back through the fallback as the 4:3 pair alone. Afterwards the 16:9 pair qualifies and the 4:3 pair does not, since it has no low member. That is the documented preference applied to better groups. I also turn the filtered input into a list, because it is now walked twice and a lazy source should be read only once.

Tests should pin down the 1366x768 and 640x360 pair, the same result sets for the four-entry list in several orders, and the separation of 5:4 from 11:9. They should also cover two zero-height entries next to an ordinary one, and the case where the strict rule replaces the fallback. The header and the grouping comments describe exact ratios, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Selects usable resolutions from a list. It drops 0x0 entries, groups the rest by exact
- * width-to-height ratio, and keeps every group that has at least two entries including a low one.
+ * Selects usable resolutions from a list. It drops 0x0 entries, groups the rest by width-to-height
+ * ratio, and keeps every group that has at least two entries including a low one. A group takes in
+ * ratios within one percent of its largest member's, so 1366x768 sits with 1920x1080.
  * If no group qualifies, it keeps every group with at least two entries, regardless of width, and
  * the result can still be empty. The low and high filters simply apply IsLow or IsHigh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,10 @@
 {
     internal static class ResolutionFilter
     {
+        // Relative difference up to which two ratios count as the same. Wide enough for rounded
+        // modes such as 1366x768 and 848x480, but narrower than the gap between 5:4 and 11:9.
+        private const float AspectRatioTolerance = 0.01f;
+
         public static IEnumerable<Resolution> FilterResolutions(IEnumerable<Resolution> resolutions)
         {
             var groupedResolutions = GroupByAspectRatio(resolutions);
@@ -37,12 +43,16 @@
 
         private static Dictionary<float, IEnumerable<Resolution>> GroupByAspectRatio(IEnumerable<Resolution> resolutions)
         {
+            var knownResolutions = resolutions.
+                Where(resolution => !resolution.Equals(Resolution.UnknownResolution)).
+                ToList();
+            var referenceRatios = GetReferenceRatios(knownResolutions);
+
             // Groups by the float ratio, not by the AspectRatio value, so unrecognised ratios
-            // still group. 640x480 and 800x600 share 1.3333. A non-zero width with height 0 gives
-            // an infinite key instead of an exception.
-            return resolutions.
-                Where(resolution => !resolution.Equals(Resolution.UnknownResolution)).
-                GroupBy(resolution => ((float)resolution.Width) / resolution.Height).
+            // still group. 640x480 and 800x600 share 1.3333, and 1366x768 joins 1920x1080. A
+            // non-zero width with height 0 gives an infinite key instead of an exception.
+            return knownResolutions.
+                GroupBy(resolution => referenceRatios.First(reference => IsSameRatio(reference, GetRatio(resolution)))).
                 ToDictionary(group => group.Key, group => group.Select(resolution => resolution));
         }
 
@@ -52,8 +62,8 @@
             foreach (var group in groupedResolutions)
             {
                 IEnumerable<Resolution> groupOfResolutions = group.Value;
-                // For 1920x1080, 1280x720 and 640x360, all three share the 16:9 ratio and 640 is
-                // low, so all are kept. A lone 800x600 is dropped.
+                // For 1920x1080, 1366x768 and 640x360, all three are 16:9 within the tolerance and
+                // 640 is low, so all are kept. A lone 800x600 is dropped.
                 if (groupOfResolutions.Count() >= 2 && HasLowResolution(groupOfResolutions))
                 {
                     allUsableResolutions.AddRange(groupOfResolutions);
@@ -76,6 +86,37 @@
             return fallbackResolutions;
         }
 
+        private static List<float> GetReferenceRatios(IEnumerable<Resolution> resolutions)
+        {
+            // Rounding to whole pixels distorts large resolutions least, so they set the references.
+            // This also keeps the groups independent of the order of the list.
+            var ratiosFromLargest = resolutions.
+                OrderByDescending(resolution => (float)resolution.Width * resolution.Height).
+                Select(resolution => GetRatio(resolution));
+            var referenceRatios = new List<float>();
+            foreach (var ratio in ratiosFromLargest)
+            {
+                if (!referenceRatios.Any(reference => IsSameRatio(reference, ratio)))
+                {
+                    referenceRatios.Add(ratio);
+                }
+            }
+            return referenceRatios;
+        }
+
+        private static float GetRatio(Resolution resolution)
+        {
+            return ((float)resolution.Width) / resolution.Height;
+        }
+
+        private static bool IsSameRatio(float first, float second)
+        {
+            // Equals covers two infinite ratios, whose difference is NaN. The smaller ratio keeps
+            // the allowed difference finite when only one of them is infinite.
+            return first.Equals(second) ||
+                Math.Abs(first - second) <= Math.Min(first, second) * AspectRatioTolerance;
+        }
+
         private static bool HasLowResolution(IEnumerable<Resolution> resolutions)
         {
             return resolutions.Any(resolution => resolution.IsLow);
